DetectFSFolder repeats the same folder test in full for every simulator version, and each copy names its path property twice. A slip in one copy, such as a mismatched property or a forgotten empty-folder check, would quietly misclassify files and be hard to spot. The matching rule should be stated in one place, with detection results and the order of versions staying exactly as they are.

DetectFSFolder lower-cases the incoming file name once and then walks a chain of nine conditions, from FS2004 to MSFS. Every condition has the same two halves: the configured folder must have a length above zero, and the lower-cased name must start with the lower-cased folder. Only the property differs, yet it appears twice in each condition, so eighteen mentions have to agree pairwise. Names like P3Dv3Path and P3Dv4Path differ by one character, and a mismatched pair would compile without complaint.

The length check matters because StartsWith with an empty string is true for any file name. If one copy lost it, an unconfigured simulator would claim every file that reaches its branch. That makes the test a rule worth naming, so I want a small private static helper, StartsWithFolder, that takes the lower-cased name and the folder and answers the question once. It needs no instance state, and being private it adds nothing to what other classes can call. Each branch then names its property a single time.

I considered replacing the chain with a loop over an ordered list of versions, fetching each folder through GetFSFolder. It would be shorter, but it moves the precedence into a separate table and makes detection depend on that other mapping being complete. The chain shows the order and the returned version side by side, which is useful because the first match wins. I also leave the comparison itself alone: switching to an ordinal ignore-case StartsWith looks tidier, but ToLower and the present StartsWith are culture-sensitive, so some results could shift. That would be a behaviour change, not a cleanup.

Take an empty FS2004Path, an FSXPath of "C:\FSX" and the file "C:\fsx\Texture\a.bmp". Today the first condition fails on length, the second compares "c:\fsx\texture\a.bmp" with "c:\fsx", and the result is FSVersion.FSX. With the helper, the first call returns false for the empty folder, the second returns true, and the result is again FSVersion.FSX. The loose side of the rule survives too: with "C:\Sim" as FSXPath and no FS2004 folder, "C:\Simulator\a.bgl" counts as FSX before and after, since this is a plain prefix test and not a path comparison. I say so in the helper's comment so nobody reads more into it. A null file name still fails at ToLower, and a null folder still fails at Length when its branch is reached.

The comment about lower-casing both sides has to change, because the folder side now happens in the helper; at the top of the method it should only say why the name is lowered there. The texture searcher passes a start file to DetectFSFolder and hands the resulting version to GetFSFolder, so the signature and results must hold. A test should pin one match per version, a mixed-case file name, an empty folder placed ahead of a matching one, and two nested folders where the earlier version wins.

@@ -46,41 +46,41 @@
         /// </summary>
         public FSVersion DetectFSFolder(string filename)
         {
-            // Lower-casing both sides makes the prefix test case-insensitive.
+            // Lower-cased once here, as StartsWithFolder expects.
             string fn = filename.ToLower();
-            if ((FS2004Path.Length > 0) && fn.StartsWith(FS2004Path.ToLower()))
+            if (StartsWithFolder(fn, FS2004Path))
             {
                 return FSVersion.FS2004;
             }
-            else if ((FSXPath.Length > 0) && fn.StartsWith(FSXPath.ToLower()))
+            else if (StartsWithFolder(fn, FSXPath))
             {
                 return FSVersion.FSX;
             }
-            else if ((FSXSEPath.Length > 0) && fn.StartsWith(FSXSEPath.ToLower()))
+            else if (StartsWithFolder(fn, FSXSEPath))
             {
                 return FSVersion.FSX_SteamEdition;
             }
-            else if ((P3DPath.Length > 0) && fn.StartsWith(P3DPath.ToLower()))
+            else if (StartsWithFolder(fn, P3DPath))
             {
                 return FSVersion.Prepar3D;
             }
-            else if ((P3Dv2Path.Length > 0) && fn.StartsWith(P3Dv2Path.ToLower()))
+            else if (StartsWithFolder(fn, P3Dv2Path))
             {
                 return FSVersion.Prepar3Dv2;
             }
-            else if ((P3Dv3Path.Length > 0) && fn.StartsWith(P3Dv3Path.ToLower()))
+            else if (StartsWithFolder(fn, P3Dv3Path))
             {
                 return FSVersion.Prepar3Dv3;
             }
-            else if ((P3Dv4Path.Length > 0) && fn.StartsWith(P3Dv4Path.ToLower()))
+            else if (StartsWithFolder(fn, P3Dv4Path))
             {
                 return FSVersion.Prepar3Dv4;
             }
-            else if ((P3Dv5Path.Length > 0) && fn.StartsWith(P3Dv5Path.ToLower()))
+            else if (StartsWithFolder(fn, P3Dv5Path))
             {
                 return FSVersion.Prepar3Dv5;
             }
-            else if ((MSFSPath.Length > 0) && fn.StartsWith(MSFSPath.ToLower()))
+            else if (StartsWithFolder(fn, MSFSPath))
             {
                 return FSVersion.MSFS;
             }
@@ -88,6 +88,17 @@
             {
                 return FSUtilsSettings.Default.PreferredFSVersion;
             }
+        }
+
+        /// <summary>
+        /// Plain string prefix test, not a path comparison: "C:\Sim" also matches files under
+        /// "C:\Simulator". An empty folder never matches. The file name must already be
+        /// lower-cased.
+        /// </summary>
+        private static bool StartsWithFolder(string lowerCaseFilename, string folder)
+        {
+            // Lower-casing the folder as well makes the prefix test case-insensitive.
+            return (folder.Length > 0) && lowerCaseFilename.StartsWith(folder.ToLower());
         }
 
         /// <summary>
